A pin request that was placed on the machine by mistake cannot be taken back while it is still waiting to be sent. PinSync can say that a request is open, but the only ways out are deleting the file by hand or placing a counter-request, which itself goes to the server. Please let callers withdraw the open request through PinSync.WithdrawPending(paths, log) and learn whether it is gone. A newer request that has arrived meanwhile must survive. If the server accepts the request although it was withdrawn during sending, the log should say the withdrawal came too late.

HasOpenRequest tells a caller that a pin request is lying on the machine, and that is all it can do. Removal by identity exists in DeleteRequestIfSame, but that helper is private and serves the send path, where the request goes away once the server has answered. Someone who has typed the wrong version while the server is out of reach therefore has to delete the file by hand, or place an opposite request. The second way is worse than it looks, because it is a request in its own right and goes to the server like any other.

What is needed is a purely local operation: drop the request that has not been sent and fall back to whatever the server last said. The switch command already asks PinSync for the effective pin and for an open request, so this class is the natural home for it. WithdrawPending reads the open request, removes it, and logs which pin from the mirrored state applies again, or that the machine follows the ring when the mirror holds none.

The delicate part is that the request file may be replaced while the withdrawal runs. Calling File.Delete straight after HasOpenRequest would throw away a newer request that nobody meant to withdraw. DeleteRequestIfSame already compares the RequestId and leaves a different request alone with a log line, so I reuse it instead of writing a second comparison. A small gap remains between its read and the deletion, exactly as in the send path today; closing that would take a lock shared by every writer of the file, which is too much for this.

To give an honest answer, the helper has to report what happened. At present both DeleteRequestIfSame and TryDelete return nothing, and TryDelete only logs a warning on an IOException or UnauthorizedAccessException. If the withdrawal ignored that, it would claim success while the request is still there and due to be sent. So TryDelete returns true after a deletion that does not throw and false in the catch, and DeleteRequestIfSame returns false for a different request and otherwise passes that result on. The send path can go on ignoring the value; its deletions and messages there stay the same.

The second timing case is a withdrawal while the send is under way. The server may accept the request although the file has already gone. Nothing local can undo that, and the accepted state is rightly mirrored. But the log would then show a withdrawal followed by a plain acceptance, which reads like a contradiction. I therefore look in the Applied branch, before the deletion, at whether the file still exists, and add a short remark to the acceptance message if it does not.

Two examples. The mirror holds a pin to 1.4.0 and an open request with id a asks for 1.5.0. Today HasOpenRequest returns true and there is nothing to call to change that. With the new method the file is removed, the result is true, the log names 1.4.0 as the pin that applies again, and HasOpenRequest returns false. For the other case, the file vanishes during sending and the server answers Applied with state 8. Today the message ends with "(Stand Nr. 8)."; afterwards it ends with "(Stand Nr. 8); die Rücknahme vor Ort kam zu spät." With the file still in place the text is the same as now.

Some limits are worth stating. With no readable request the method returns false and touches nothing, the same view HasOpenRequest takes. File.Delete does not complain about a missing file, so if the send path removes the request in the instant between reading and deleting, the method still returns true. That is accurate as a statement that the request is gone, not as a promise that the server never received it, and the documentation comment should say so.

Tests should pin down a withdrawal with and without a mirrored pin, a call with no request, and a file that cannot be deleted, which must give false. On the send side, the afterSend hook is a convenient spot to withdraw the request and check the remark on acceptance, along with one ordinary acceptance whose message carries no remark.

@@ -33,10 +33,13 @@
             switch (outcome.Outcome)
             {
                 case PinSendOutcome.Applied:
+                    // Während des Versands zurückgenommen: der Server hat den Antrag trotzdem übernommen.
+                    var withdrawn = !File.Exists(paths.PinRequestFile);
                     DeleteRequestIfSame(paths, req.RequestId, log);
                     RebaseFollowUp(paths, req, outcome.State!.Seq, log);
                     Mirror(paths, outcome.State, log);
-                    log($"Festlegungsantrag ({Describe(req)}) vom Lizenzserver übernommen (Stand Nr. {outcome.State.Seq}).");
+                    log($"Festlegungsantrag ({Describe(req)}) vom Lizenzserver übernommen (Stand Nr. {outcome.State.Seq})"
+                        + (withdrawn ? "; die Rücknahme vor Ort kam zu spät." : "."));
                     break;
                 case PinSendOutcome.Superseded:
                     // Ein anderer Stand ist bereits da (Serverseite per 409): der Antrag ist überholt.
@@ -148,6 +151,24 @@
         }
     }
 
+    /// <summary>
+    /// Nimmt den offenen Festlegungsantrag vor Ort zurück; danach gilt wieder der zuletzt gespiegelte Serverstand.
+    /// Ein inzwischen neu abgelegter Antrag bleibt liegen. Wirkt nur lokal: ein bereits laufender Versand
+    /// kann vom Server noch übernommen werden.
+    /// Rückgabe: der vorgefundene Antrag liegt nicht mehr vor; <c>false</c> auch, wenn keiner offen war.
+    /// </summary>
+    public static bool WithdrawPending(UpdaterPaths paths, Action<string> log)
+    {
+        if (!AtomicFile.TryReadJson<PinRequest>(paths.PinRequestFile, out var request) || request is null) return false;
+        if (!DeleteRequestIfSame(paths, request.RequestId, log)) return false;
+
+        SafeLog(log, $"Festlegungsantrag ({Describe(request)}) vor Ort zurückgenommen — "
+            + (ReadMirror(paths)?.Pin is { } pin
+                ? $"es gilt wieder die Festlegung auf {pin.Version}."
+                : "die Maschine folgt dem Ring."));
+        return true;
+    }
+
     /// <summary>Ein offener Festlegungsantrag liegt vor.</summary>
     public static bool HasOpenRequest(UpdaterPaths paths)
         => AtomicFile.TryReadJson<PinRequest>(paths.PinRequestFile, out var request) && request is not null;
@@ -182,16 +203,19 @@
         return false;
     }
 
-    /// <summary>Löscht den Antrag nur solange er noch derselbe ist.</summary>
-    private static void DeleteRequestIfSame(UpdaterPaths paths, string requestId, Action<string> log)
+    /// <summary>
+    /// Löscht den Antrag nur solange er noch derselbe ist. Rückgabe: <c>false</c>, wenn ein anderer Antrag
+    /// vorliegt oder die Datei nicht gelöscht werden konnte.
+    /// </summary>
+    private static bool DeleteRequestIfSame(UpdaterPaths paths, string requestId, Action<string> log)
     {
         if (AtomicFile.TryReadJson<PinRequest>(paths.PinRequestFile, out var current) && current is not null
             && !string.Equals(current.RequestId, requestId, StringComparison.Ordinal))
         {
             SafeLog(log, "Neuer Festlegungsantrag liegt vor — wird im nächsten Zyklus gesendet.");
-            return;
-        }
-        TryDelete(paths.PinRequestFile, log);
+            return false;
+        }
+        return TryDelete(paths.PinRequestFile, log);
     }
 
     /// <summary>
@@ -210,11 +234,18 @@
         SafeLog(log, $"Neuer Festlegungsantrag ({Describe(current)}) baut jetzt auf Stand Nr. {newSeq} auf.");
     }
 
-    private static void TryDelete(string file, Action<string> log)
-    {
-        try { File.Delete(file); }
+    private static bool TryDelete(string file, Action<string> log)
+    {
+        try
+        {
+            File.Delete(file);
+            return true;
+        }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        { SafeLog(log, $"WARNUNG: {Path.GetFileName(file)} konnte nicht gelöscht werden ({ex.Message})."); }
+        {
+            SafeLog(log, $"WARNUNG: {Path.GetFileName(file)} konnte nicht gelöscht werden ({ex.Message}).");
+            return false;
+        }
     }
 
     private static void SafeLog(Action<string> log, string message)
